Saving and loading the inventory repairs bad data without saying so. A negative or oversized coin count is clamped, an item count outside the slot limit is accepted, and an item whose saved type is not a real item type goes straight into the list. Unlocking a chest can also quietly fail and leave a blanked chest behind. When a player reports missing coins or odd items, nothing in the log shows what happened. Each of these cases should leave a clear warning or error, and every load should log what was read. Behaviour must not change.

The inventory is persisted by `Save` and `Load` as a flat binary stream. Both already defend against a bad coin value by clamping `m_nCoinCount` into 0 to `kMaxAllowedCoins`, but they do it without a word. In `Save` that hides a runtime bug: if gameplay code pushes coins past the maximum or below zero, the excess is dropped when the file is written and the player simply loses it. In `Load` it hides a damaged or edited save. Either way the silence is the problem. The clamp itself is right.

`Load` also trusts the leading `nCount` completely. A negative value just skips the loop. A value above `kMaxInventorySlots` reads that many records, which is either a save from an inventory that was over-filled somewhere or a sign that the stream is misaligned. Each record's type is cast straight from an int to `ItemType` with no check, so a 7 or a -3 becomes an item that no `getItemList` query will ever return. To the player it looks like an item vanished.

`bUnLockChest` has a fallback branch too. When the rolled value is not weapon, armor or ring, the `default` case turns the item back into a chest and the function returns false. By then `vReset` has already run, so the chest has lost its name. With the current `Random.Range` bounds this should never happen, which is why it deserves an error rather than a warning if it ever does.

I want diagnostics that keep every one of these behaviours and only make them visible. The file already calls into UnityEngine as `UnityEngine.Random.Range`, so I use `UnityEngine.Debug.Log`, `LogWarning` and `LogError` the same fully qualified way and need no new using line. An alternative would be to reject bad data, for example by refusing an unknown type or capping `nCount`. That changes what a load produces and could throw away items a player still has, so it is out of scope. Every new check only reports.

In `Save`, the two one-line clamps become braced blocks that log the offending value before overwriting it. In `Load`, I warn right after reading `nCount` if it is below 0 or above `kMaxInventorySlots`. The coin clamps get the same treatment as in `Save`. Inside the loop, once a record is fully read, I warn if its type is `none` or lower, or `count` or higher. The warning includes the record index and name so the entry can be found. After the loop, one info line reports the item count, coins, loot count and the last played day and year that were read. In the `default` branch of `bUnLockChest` I log the rolled int before it is overwritten with `chest`.

Consider a save with coins of -5 and two items, the second saved with type 9. Today `Load` gives 0 coins and two items, one of them unreachable, and logs nothing. Afterwards it gives exactly the same state. The log then shows "Inventory.Load: saved coin count -5 is negative, using 0" and "Inventory.Load: item 1 ("...") has unknown type 9", followed by the summary "read 2 items, 0 coins, …". Likewise `Save` with 10000000 coins still writes 9999999, but now logs that the count exceeds 9999999.

Some edge cases. The type check runs after the name is read, so the message can show the name even when the type is bad. `none` counts as unknown, because no item in the list should carry it. The `nCount` warning fires before any records are read and does not stop the loop, so a misaligned stream still fails the way it does now, but with a hint logged first. The summary uses `m_allItems.Count` rather than `nCount`, so it reports what actually landed in the list. The stored format, the return values and the caller that checks `bAddLockedChest` are all untouched.

A test should load a stream with out-of-range coins, an oversized count and an unknown type, and check two things. The resulting state must match what the code produces today, and the expected warnings must appear. Unity's `LogAssert.Expect` probably fits here. A clean save and load round trip should produce only the single info line.

@@ -194,6 +194,7 @@
 			case ItemType.ring:
 				break;
 			default:
+				UnityEngine.Debug.LogError("Inventory.bUnLockChest: rolled type " + (int)chestItem.m_type + " is not a weapon, armor or ring; item stays a chest");
 				chestItem.m_type = ItemType.chest;
 			break;
 			}
@@ -247,9 +248,15 @@
 		// Load must read in this order.
 		bw.Write(m_allItems.Count);
 		if( m_nCoinCount < 0)
-		m_nCoinCount = 0;
+		{
+			UnityEngine.Debug.LogWarning("Inventory.Save: coin count " + m_nCoinCount + " is negative, saving 0");
+			m_nCoinCount = 0;
+		}
 		if( m_nCoinCount > kMaxAllowedCoins)
-		m_nCoinCount = kMaxAllowedCoins;
+		{
+			UnityEngine.Debug.LogWarning("Inventory.Save: coin count " + m_nCoinCount + " exceeds " + kMaxAllowedCoins + ", saving the maximum");
+			m_nCoinCount = kMaxAllowedCoins;
+		}
 		bw.Write(m_nCoinCount);
 		// The current date is written, not the stored one, so the next Load treats this day as the
 		// last played day.
@@ -289,11 +296,19 @@
 		m_allItems.Clear();
 
 	    int nCount = br.ReadInt32 ();
+		if( nCount < 0 || nCount > kMaxInventorySlots )
+			UnityEngine.Debug.LogWarning("Inventory.Load: saved item count " + nCount + " is outside 0 to " + kMaxInventorySlots);
 		m_nCoinCount = br.ReadInt32();
 		if( m_nCoinCount < 0)
+		{
+			UnityEngine.Debug.LogWarning("Inventory.Load: saved coin count " + m_nCoinCount + " is negative, using 0");
 			m_nCoinCount = 0;
+		}
 		if( m_nCoinCount > kMaxAllowedCoins)
+		{
+			UnityEngine.Debug.LogWarning("Inventory.Load: saved coin count " + m_nCoinCount + " exceeds " + kMaxAllowedCoins + ", using the maximum");
 			m_nCoinCount = kMaxAllowedCoins;
+		}
 
 		m_nLastPlayedYear		= br.ReadInt32();
 		m_nLastPlayedDayOfYear	= br.ReadInt32();
@@ -317,8 +332,12 @@
 			item.m_fHealthPowerupBonus = br.ReadSingle();
 			item.m_nPowerupSlot = br.ReadInt32();
 			item.m_ePowerupType = (RPGSystem.ETilePowerUpType)br.ReadInt32();
+			// Unknown types are still added as before; the warning only makes them visible.
+			if( item.m_type <= ItemType.none || item.m_type >= ItemType.count )
+				UnityEngine.Debug.LogWarning("Inventory.Load: item " + i + " (\"" + item.m_name + "\") has unknown type " + (int)item.m_type);
 			m_allItems.Add(item);
 		}
+		UnityEngine.Debug.Log("Inventory.Load: read " + m_allItems.Count + " items, " + m_nCoinCount + " coins, " + m_LootSpawnCount + " loot spawns on day " + m_nLastPlayedDayOfYear + " of " + m_nLastPlayedYear);
 
 	}
 
